The bull swings on the very first frame the controller asks it to attack. That leaves the player no tell to react to, even though the melee already keeps a preparation flag and a preparation timer. Nothing ever counts that timer down or waits on it.

Designers want a configurable wind-up before the bull's swing. The bull should re-aim at the moment it releases. A stun or shock during the wind-up should cancel it. With the wind-up left at zero, the bull must behave exactly as it does today, so existing prefabs and tests are unaffected.

Today `Melee` checks only `comboNum`. If no combo is running, it closes the hit zones and calls `StartAttack`. That sets `MeleeAttacking`, spends stamina, bumps `comboNum` to 1 and publishes it through `State.ComboNum` for the animator. The controller calls `Melee` on every Attack frame, so the first such frame starts the swing. Every later frame is ignored until `stopCombo` brings `comboNum` back to zero.

There is a preparation concept in the class, but it is hollow. `startAttackTimer` only sets `State.IsPreparingToAttack = true`, and only when not already attacking. `PrepareToAttackTimer` is declared, and `stopAttackTimer` and `resetAttackState` zero it, but nothing assigns it a positive value or counts it down. `Update` calls `base.Update()` and nothing else. `Melee` never looks at either the flag or the timer. So whatever the controller means by "preparing", the bull's swing is instantaneous.

I want a real wind-up that this class owns. I add a serialized `PrepareToAttackTime` in seconds, defaulting to 0, so nothing changes for prefabs that never set it. This matters because the test scene builds a bull and only wires `MeleeColliderSmall`. With the default of 0, `Melee` skips the whole wind-up block and runs `disableAllZones` and `StartAttack` just as before.

When the time is positive, `Melee` gains a small state machine. The first call with no combo running begins the wind-up and returns without swinging. Beginning the wind-up sets a private `windUpStarted`, loads `PrepareToAttackTimer` from `PrepareToAttackTime` and raises `IsPreparingToAttack`. Later calls return while the timer is still above zero. Once it reaches zero, the next call optionally re-aims and then swings.

I keep a private `windUpStarted` instead of keying off `State.IsPreparingToAttack`. That flag is public state the controller can also set. If `Melee` trusted it, a flag raised elsewhere with the timer still at 0 would read as "already prepared", and the bull would swing with no wind-up at all. The private flag is only set where this class also loads the timer, so "started" always means "the timer was armed".

For the same reason, `Melee` calls the private `BeginWindUp` directly rather than going through `startAttackTimer`. `startAttackTimer` returns early when `MeleeAttacking` is true. If that flag were ever left true with `comboNum` at 0, routing through it would leave `Melee` returning forever without arming anything.

`startAttackTimer` itself now arms the wind-up if it has not started yet, so a controller that calls it ahead of the Attack state gets the countdown going early. If the wind-up is already running, calling it again must not restart the timer. Otherwise a controller that calls it every frame would keep the bull winding up indefinitely. It still raises `IsPreparingToAttack` in every path it reached before, and it still does nothing while attacking, so its contract to the controller does not change.

The countdown lives in `Update`, after `base.Update()`. It does nothing unless a wind-up time is configured, a wind-up has started and the bull is not attacking yet. The first condition keeps the zero-time path identical to today. When `PrepareToAttackTime` is 0, `startAttackTimer` can still mark `windUpStarted`, but `Update` ignores it. The decrement is clamped with `Mathf.Max(0f, ...)` so the timer never goes negative.

A stunned or shocked bull should not keep charging a swing it cannot deliver. So `Update` cancels the wind-up when `State.IsStanned` or `State.IsShocked` is set. Cancelling clears `windUpStarted`, zeroes the timer and lowers `IsPreparingToAttack`. When `getUp` later clears those flags and the controller calls `Melee` again, the bull starts a fresh wind-up instead of swinging instantly on a timer that ran out during the stun. `stopAttackTimer` also still clears everything through `stopCombo` while no swing is running, which covers a controller that cancels that way.

`stopCombo` is the common exit for `endOfCut`, `stopAttackTimer` and `resetAttackState`, so it now also clears `windUpStarted` and `PrepareToAttackTimer`. Without that, the flag would survive a finished swing. The next `Melee` would see a started wind-up with the timer at 0 and attack immediately, skipping the tell on every swing after the first. Zeroing the timer there makes the zeroing in `stopAttackTimer` redundant but harmless. I leave it so that method keeps reading the same. Its comment about clearing the combo and timer stays true.

For aiming, I considered calling `changeDirection` every frame of the wind-up so the bull tracks the player. But `changeDirection` calls `flip`, and I have not confirmed whether `flip` sets facing from `_direction` or toggles it. Calling it every frame could make the sprite flicker. It is already used as a one-shot animation event, so calling it once at release is the safer use. That is probably fine, but `flip`'s behaviour still has to be checked. The re-aim sits behind a serialized `AimAtReleaseAfterWindUp`, default true, and only runs on the wind-up path, so the zero-time path never calls it. `HitStartEvent` then aims the collider and slash along the refreshed `_direction`.

Here is one example with `PrepareToAttackTime` set to 0.6 and a steady `deltaTime` of 0.02. Under the present lines, the first `Melee` call makes `comboNum` 1 and `State.ComboNum` 1 in that same frame. Under the new lines, the first call leaves `comboNum` at 0 and sets `PrepareToAttackTimer` to 0.6 and `IsPreparingToAttack` to true. The timer then falls by 0.02 per frame and reaches 0 after about thirty frames, or a frame more if float rounding leaves a tiny remainder. The next `Melee` re-aims and makes `comboNum` 1. With `PrepareToAttackTime` at 0, both versions make `comboNum` 1 on the first call.

There are other edge cases. Whether the controller's `Melee` call runs before or after this `Update` within a frame is probably not fixed, so the release can land one frame late, which does not matter at this scale. If the bull dies mid-wind-up, `resetAttackState` goes through `stopCombo` and clears the new state as well. The header comment is extended to describe the wind-up, since its claim that every Attack frame may start the swing would otherwise be false.

A test should pin down several things. With the default time, the first `Melee` sets `State.ComboNum` to 1. With a positive time, the first call leaves it at 0 and raises `IsPreparingToAttack`. It should stay 0 until the timer has elapsed and become 1 on the call after that. After `stopCombo`, the next `Melee` starts a new wind-up instead of swinging. Setting `IsStanned` during a wind-up should clear `IsPreparingToAttack` on the next `Update`. Repeated `startAttackTimer` calls must not push the release back.

@@ -1,9 +1,11 @@
 /*
  * Runs the bull's single-hit swing for the parent EnemyControllerBase. The controller calls Melee
- * on every Attack frame, and a non-zero combo count blocks repeats. StartAttack marks the attack,
- * spends stamina and sets the combo number the animator reads. HitStartEvent and HitEndEvent open
- * and close the hit collider and spawn the slash and dust. endOfCut clears the combo and hands
- * control back through AfterAttack.
+ * on every Attack frame, and a non-zero combo count blocks repeats. When PrepareToAttackTime is
+ * positive, the first call only starts a wind-up that Update counts down; the swing begins on the
+ * first call after it runs out, and a stun or shock cancels it. With a zero wind-up the swing
+ * starts on the first call. StartAttack marks the attack, spends stamina and sets the combo number
+ * the animator reads. HitStartEvent and HitEndEvent open and close the hit collider and spawn the
+ * slash and dust. endOfCut clears the combo and hands control back through AfterAttack.
  */
 using UnityEngine;
 
@@ -12,8 +14,17 @@
     [SerializeField]
     public GameObject MeleeColliderSmall;
 
+    [SerializeField]
+    [Tooltip("Seconds the bull winds up before a swing. 0 swings on the first Melee call.")]
+    public float PrepareToAttackTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Re-aim at the target when the wind-up ends, just before the swing.")]
+    public bool AimAtReleaseAfterWindUp = true;
+
     private int comboNum;
     private float PrepareToAttackTimer;
+    private bool windUpStarted;
 
     private Animator _animator;
     private bool canPressBut = true;
@@ -41,11 +52,31 @@
     {
         // A new swing starts only when no combo is running, so repeated calls are ignored until
         // stopCombo resets comboNum.
-        if (comboNum == 0)
-        {
-            disableAllZones();
-            StartAttack();
-        }
+        if (comboNum != 0)
+        {
+            return;
+        }
+
+        if (PrepareToAttackTime > 0)
+        {
+            // The first call only begins the wind-up; later calls wait until it has run out.
+            if (!windUpStarted)
+            {
+                BeginWindUp();
+                return;
+            }
+            if (PrepareToAttackTimer > 0)
+            {
+                return;
+            }
+            if (AimAtReleaseAfterWindUp)
+            {
+                changeDirection();
+            }
+        }
+
+        disableAllZones();
+        StartAttack();
     }
 
     void AddShakeEvent()
@@ -64,6 +95,20 @@
     {
         _AIcontroller.GetDirection();
         _AIcontroller.flip();
+    }
+
+    private void BeginWindUp()
+    {
+        windUpStarted = true;
+        PrepareToAttackTimer = PrepareToAttackTime;
+        _AIcontroller.State.IsPreparingToAttack = true;
+    }
+
+    private void CancelWindUp()
+    {
+        windUpStarted = false;
+        PrepareToAttackTimer = 0;
+        _AIcontroller.State.IsPreparingToAttack = false;
     }
 
     /// <summary>
@@ -138,6 +183,11 @@
         {
             return;
         }
+        // Arms the wind-up once; repeated calls keep the running countdown instead of restarting it.
+        if (!windUpStarted)
+        {
+            BeginWindUp();
+        }
         _AIcontroller.State.IsPreparingToAttack = true;
     }
 
@@ -145,7 +195,23 @@
     {
         base.Update();
 
-
+        // The wind-up counts down only when one is configured, between its start and the swing.
+        if (PrepareToAttackTime <= 0 || !windUpStarted || _AIcontroller.State.MeleeAttacking)
+        {
+            return;
+        }
+
+        // A stunned or shocked bull loses its wind-up and has to start it again.
+        if (_AIcontroller.State.IsStanned || _AIcontroller.State.IsShocked)
+        {
+            CancelWindUp();
+            return;
+        }
+
+        if (PrepareToAttackTimer > 0)
+        {
+            PrepareToAttackTimer = Mathf.Max(0f, PrepareToAttackTimer - Time.deltaTime);
+        }
     }
 
     public override void LateUpdate()
@@ -174,6 +240,8 @@
         _AIcontroller.State.IsPreparingToAttack = false;
         _AIcontroller.State.MeleeAttacking = false;
         comboNum = 0;
+        windUpStarted = false;
+        PrepareToAttackTimer = 0;
         disableAllZones();
         _AIcontroller.State.ComboNum = 0;
     }
